The books made here have no contents page a reader can turn to. The table of contents exists only in the navigation document and in toc.ncx. Neither is in the reading order, and many readers only show them from a menu. The single-document HTML output has no contents list either.

Callers should be able to ask for a visible contents page under a heading they choose. In the EPUB it should come after the cover and before the first part. In the HTML output it should be a linked list at the top. Existing calls must produce exactly what they produce today.

Today `Create` collects a list of table-of-contents pairs while it writes the parts. A pair is added only for a part that is not unsectioned and has a title, and it holds the part's `Text/...` file and its title. The list feeds two places. `Nav` writes it into nav.xhtml, and `Ncx` writes it into toc.ncx. nav.xhtml gets a manifest item with the nav property, but no itemref is ever added to the spine for it. The spine holds only the cover, when there is one, and the parts. A reader paging through the book from the start therefore never meets a contents page. It has to rely on the reader's own navigation menu. `CreateHTML` simply concatenates the part bodies after the head, so a long single-file export has no list of chapters at the top either.

I want one optional setting that carries both the switch and the wording: a heading text for the contents page. It is empty by default, meaning no page. That keeps every existing call unchanged, because both `Create` and `CreateHTML` get a new trailing optional parameter, `ContentsTitle`, with default "". A caller that passes its arguments positionally up to `Extra4` is unaffected, because a parameter after it cannot shift anything. A separate boolean plus a heading string would be two knobs for one decision. The heading is needed anyway, since the book's language is the caller's choice and "Contents" hard-coded would be wrong for many books.

For the EPUB I can reuse the pairs `Create` already builds rather than inventing a second rule for which parts appear. That way the visible page, the nav list and the NCX always agree. The catch is the fallback just after the loop. When no part is listed, one entry for the book title is added, pointing at `FirstPartFile(manifest)`. A contents page built from that would hold a single link to the cover or first page, which is useless. So I decide on the page before that fallback runs, and make it only when `toc.Count > 0` at that point. A book whose parts are all unsectioned or untitled gets no contents page even if a heading is given.

The page has to sit after the cover and before the parts in the reading order. Its entries are only known after the loop, though, and the loop appends each part's itemref to `spine` as it goes. Building the part itemrefs in a second builder would be one way round that. The simpler way is to note `spine.Length` just before the loop, in a new local `partsAt`, and later `Insert` the contents itemref at that offset. When there is a cover, the offset is just past the cover's itemref; when there is none it is 0. Either way the page lands right in front of the first part. The manifest order does not matter, so the item is just appended after the parts.

The page itself is `Text/contents.xhtml` with manifest id "contents". It cannot clash with a part file. Part files always end in "_" plus the running number before ".xhtml", and the cover is cover.xhtml. The ids cannot clash either, since parts use "part" plus a number and pictures use "img" plus a number. The page goes through `Page`, like every other page in Text/, so it gets the same stylesheet link climbing one folder, and its page title is the heading. Because it lives in Text/ beside the parts, its links must not carry the `Text/` prefix that the nav document needs. A small new builder, `Contents`, strips that prefix from each key and escapes both href and label with `XmlEscape`, as `Nav` does. The list goes in a div with class "contents", so the stylesheet can style it, rather than in a nav with epub:type toc. The package must have exactly one toc nav, and that stays in nav.xhtml.

Readers should also be able to find the page as the book's contents. For EPUB 3 that is the landmarks list in nav.xhtml, so `Nav` gets the contents file as a fourth argument. Today the landmarks nav is written only when `BodyStart` is set. It becomes written when either the body start or the contents page exists, with a toc landmark ahead of the bodymatter one. I must keep the bodymatter-only case byte for byte. The opening nav and ol, the same li, and the same closing tags are appended in the same order, so nothing changes for it. For EPUB 2 readers, `Opf` gets a guide with a toc reference after the spine. `Opf` already detects the cover by looking for `id="cover-image"` in the manifest text, so I detect the page the same way, by looking for `id="contents"`. Nothing else in the manifest can produce that string. Without the page, the guide is not written and the package ends exactly as before, with the spine followed by the package end tag.

For the HTML output the anchors are the part headings. `PartBody` gives a sectioned, titled part `<h1 id="ID">`, with ID escaped. So the list links to "#" plus the same escaped ID, using the same condition on Unsectioned and Title that `PartBody` and the toc use. A part with an empty ID would give id="" and an anchor of "#", which jumps nowhere useful, so such parts are left out of the HTML list. When nothing remains, no list is written. The heading goes through `html.TextToHtmlConst`, like the document title, and the list is written right after the body tag, before the first part.

Take a book with a cover and two parts, "One" with ID "ch1" and "Two" with ID "ch2", and no short codes. Today the spine is the itemrefs for cover, part1 and part2, and nav.xhtml lists Text/ch1_1.xhtml and Text/ch2_2.xhtml. With `ContentsTitle` "Contents" the spine becomes cover, contents, part1, part2. Text/contents.xhtml then shows the heading "Contents" and links to ch1_1.xhtml and ch2_2.xhtml. The landmarks hold a toc entry pointing at Text/contents.xhtml, and the package gains a guide reference to the same file. `CreateHTML` with the same heading puts a list with links to "#ch1" and "#ch2" before the first h1.

Without a cover, the same book gets the spine contents, part1, part2, because `partsAt` is 0. If both parts were added with `SuppressChapterTitle` true, the toc would be empty at decision time. No page would be made, the fallback entry would still go to nav and NCX as today, and `Opf` would see no contents item.

The class comment at the top lists what `Create` adds to the archive and must now mention the optional contents page, in the order it is written: after the parts and before nav.xhtml. The comment above `Nav`'s landmarks says the list is written only for narrative content, which becomes false, so it is reworded. The `Create` summary gains a sentence on the new parameter, and `CreateHTML`'s summary one on the list.

A test should pin several things down. A default call produces identical content.opf, nav.xhtml and HTML apart from the timestamp and the random identifier. With a heading, the contents itemref comes directly after the cover itemref, and at index 0 without a cover. The contents page's links resolve to existing entries relative to Text/. A book with no listed parts gets no page even with a heading. The landmarks keep the bodymatter entry when both are present. In the HTML, a part with an empty ID is skipped from the list.

I leave toc.ncx alone. Adding the contents page to its navMap would change playOrder numbering, and that list is meant to mirror the nav list. The guide is the EPUB 2 way to flag the page anyway.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of parts that AddPart fills and Clear empties; CreateHTML and Create both
- * read it in insertion order. Create first writes by hand a zip holding only the stored mimetype
- * entry, then reopens it in update mode and adds the container, stylesheet, optional cover, one
- * XHTML page per part, the navigation document and toc.ncx. Along the way it builds the manifest
+ * read it in insertion order and can put a contents list in front of the parts. Create first
+ * writes by hand a zip holding only the stored mimetype entry, then reopens it in update mode and
+ * adds the container, stylesheet, optional cover, one XHTML page per part, an optional contents
+ * page, the navigation document and toc.ncx. Along the way it builds the manifest
  * and spine text, which is why content.opf is written last. Each part passes through PartBody,
  * ToXhtml and CopyImages in that order, and an image dictionary shared by all parts copies each
  * picture once.
@@ -79,8 +80,11 @@
             return body;
         }
 
-        /// <summary>All parts as one HTML document. HtmlHead opens the document up to its head; its "utf-8" takes Encoding.</summary>
-        public string CreateHTML(string Encoding, string CSS, string HtmlHead, string Title, string Author)
+        /// <summary>
+        /// All parts as one HTML document. HtmlHead opens the document up to its head; its "utf-8" takes Encoding.
+        /// A nonempty ContentsTitle puts a list of links to the part headings, under that heading, before the first part.
+        /// </summary>
+        public string CreateHTML(string Encoding, string CSS, string HtmlHead, string Title, string Author, string ContentsTitle = "")
         {
             string head = string.IsNullOrEmpty(HtmlHead) ? "<!DOCTYPE html>\r\n<html>\r\n<head>\r\n<meta charset=\"utf-8\">" : HtmlHead;
             // This is a plain case-sensitive replace, so every "utf-8" in the head takes the new
@@ -91,6 +95,19 @@
             sb.Append("<title>").Append(html.TextToHtmlConst(Title)).Append(" by ").Append(html.TextToHtmlConst(Author)).Append("</title>\r\n");
             if (!string.IsNullOrEmpty(CSS)) sb.Append("<style type=\"text/css\">\r\n").Append(CSS).Append("\r\n</style>\r\n");
             sb.Append("</head>\r\n<body>\r\n");
+            // The list links to the headings PartBody writes, so it takes the same sectioned,
+            // titled parts; one with an empty ID has no usable anchor and is left out.
+            if (!string.IsNullOrEmpty(ContentsTitle))
+            {
+                var listed = mParts.Where(p => !p.Unsectioned && p.Title.Length > 0 && p.ID.Length > 0).ToList();
+                if (listed.Count > 0)
+                {
+                    sb.Append("<div class=\"contents\">\r\n<h1>").Append(html.TextToHtmlConst(ContentsTitle)).Append("</h1>\r\n<ol>\r\n");
+                    foreach (var part in listed)
+                        sb.Append("<li><a href=\"#").Append(SecurityElement.Escape(part.ID)).Append("\">").Append(SecurityElement.Escape(part.Title)).Append("</a></li>\r\n");
+                    sb.Append("</ol>\r\n</div>\r\n");
+                }
+            }
             foreach (var part in mParts) sb.Append(PartBody(part)).Append("\r\n");
             sb.Append("</body>\r\n</html>\r\n");
             return sb.ToString();
@@ -99,9 +116,12 @@
         /// <summary>
         /// Writes the EPUB. Filename may be relative to ExportFolder, as may the cover and the
         /// images the parts show. Extra1 to Extra4 are the description, publisher, date and
-        /// subjects (separated by ";" or ","). Returns False when writing fails.
-        /// </summary>
-        public bool Create(string ExportFolder, string Filename, string CSS, string Title, string Language, string ISBN, string AuthorSort, string Author, string CoverFile, string Extra1 = "", string Extra2 = "", string Extra3 = "", string Extra4 = "")
+        /// subjects (separated by ";" or ","). A nonempty ContentsTitle adds a contents page under
+        /// that heading, read after the cover and before the first part, linking to every part in
+        /// the table of contents; it is left out when no part is listed there. Returns False when
+        /// writing fails.
+        /// </summary>
+        public bool Create(string ExportFolder, string Filename, string CSS, string Title, string Language, string ISBN, string AuthorSort, string Author, string CoverFile, string Extra1 = "", string Extra2 = "", string Extra3 = "", string Extra4 = "", string ContentsTitle = "")
         {
             try
             {
@@ -157,6 +177,9 @@
                     }
 
                     var toc = new List<KeyValuePair<string, string>>();
+                    // The spine position just past any cover, where the contents page is put once
+                    // the listed parts are known.
+                    int partsAt = spine.Length;
                     string bodyStart = null;
                     int n = 0;
                     foreach (var part in mParts)
@@ -180,11 +203,21 @@
                         // set.
                         if (bodyStart == null && part.NarrativeContent) bodyStart = file;
                     }
+                    // The contents page is decided before the single book-title entry below is
+                    // added, so a book without listed parts gets no page with one useless link.
+                    string contentsFile = null;
+                    if (!string.IsNullOrEmpty(ContentsTitle) && toc.Count > 0)
+                    {
+                        contentsFile = "Text/contents.xhtml";
+                        Add(zip, "OEBPS/" + contentsFile, Page(ContentsTitle, Contents(ContentsTitle, toc)));
+                        manifest.Append("<item id=\"contents\" href=\"").Append(contentsFile).Append("\" media-type=\"application/xhtml+xml\"/>\n");
+                        spine.Insert(partsAt, "<itemref idref=\"contents\"/>\n");
+                    }
                     // With no listed part, one entry for the book title points to the first Text/
                     // file in the manifest, which is the cover page when one was added.
                     if (toc.Count == 0 && mParts.Count > 0) toc.Add(new KeyValuePair<string, string>(FirstPartFile(manifest), Title));
 
-                    Add(zip, "OEBPS/nav.xhtml", Nav(Title, toc, bodyStart));
+                    Add(zip, "OEBPS/nav.xhtml", Nav(Title, toc, bodyStart, contentsFile));
                     manifest.Append("<item id=\"nav\" href=\"nav.xhtml\" media-type=\"application/xhtml+xml\" properties=\"nav\"/>\n");
                     Add(zip, "OEBPS/toc.ncx", Ncx(id, Title, toc));
                     manifest.Append("<item id=\"ncx\" href=\"toc.ncx\" media-type=\"application/x-dtbncx+xml\"/>\n");
@@ -325,18 +358,35 @@
             }, RegexOptions.IgnoreCase);
         }
 
-        private static string Nav(string Title, List<KeyValuePair<string, string>> Toc, string BodyStart)
+        private static string Nav(string Title, List<KeyValuePair<string, string>> Toc, string BodyStart, string ContentsFile)
         {
             var sb = new StringBuilder("<nav epub:type=\"toc\" id=\"toc\">\n<h1>" + XmlEscape(Title) + "</h1>\n<ol>\n");
             foreach (var t in Toc) sb.Append("<li><a href=\"").Append(XmlEscape(t.Key)).Append("\">").Append(XmlEscape(t.Value)).Append("</a></li>\n");
             sb.Append("</ol>\n</nav>\n");
             // The hidden landmarks list is only written when some part is marked as narrative
-            // content.
-            if (BodyStart != null)
-                sb.Append("<nav epub:type=\"landmarks\" hidden=\"hidden\">\n<ol>\n<li><a epub:type=\"bodymatter\" href=\"").Append(XmlEscape(BodyStart)).Append("\">Start</a></li>\n</ol>\n</nav>\n");
+            // content or a contents page was made; the contents entry comes first.
+            if (BodyStart != null || ContentsFile != null)
+            {
+                sb.Append("<nav epub:type=\"landmarks\" hidden=\"hidden\">\n<ol>\n");
+                if (ContentsFile != null) sb.Append("<li><a epub:type=\"toc\" href=\"").Append(XmlEscape(ContentsFile)).Append("\">Contents</a></li>\n");
+                if (BodyStart != null) sb.Append("<li><a epub:type=\"bodymatter\" href=\"").Append(XmlEscape(BodyStart)).Append("\">Start</a></li>\n");
+                sb.Append("</ol>\n</nav>\n");
+            }
             // nav.xhtml sits beside Styles/ rather than in Text/, so its stylesheet link drops the
             // ../; its Text/ hrefs are already relative to that spot.
             return Page(Title, sb.ToString()).Replace("../Styles/", "Styles/");
+        }
+
+        /// <summary>
+        /// The body of the contents page: the heading and one link per listed part. The page sits
+        /// in Text/ beside the parts, so each href drops its Text/ prefix.
+        /// </summary>
+        private static string Contents(string Heading, List<KeyValuePair<string, string>> Toc)
+        {
+            var sb = new StringBuilder("<div class=\"contents\">\n<h1>" + XmlEscape(Heading) + "</h1>\n<ol>\n");
+            foreach (var t in Toc)
+                sb.Append("<li><a href=\"").Append(XmlEscape(t.Key.Substring("Text/".Length))).Append("\">").Append(XmlEscape(t.Value)).Append("</a></li>\n");
+            return sb.Append("</ol>\n</div>").ToString();
         }
 
         private static string Ncx(string Id, string Title, List<KeyValuePair<string, string>> Toc)
@@ -384,7 +434,11 @@
             // manifest.
             if (Manifest.Contains("id=\"cover-image\"")) sb.Append("<meta name=\"cover\" content=\"cover-image\"/>\n");
             // toc="ncx" points the spine at the toc.ncx manifest item.
-            sb.Append("</metadata>\n<manifest>\n").Append(Manifest).Append("</manifest>\n<spine toc=\"ncx\">\n").Append(Spine).Append("</spine>\n</package>\n");
+            sb.Append("</metadata>\n<manifest>\n").Append(Manifest).Append("</manifest>\n<spine toc=\"ncx\">\n").Append(Spine).Append("</spine>\n");
+            // EPUB 2 readers find the contents page through the guide; EPUB 3 ones use the
+            // landmarks in the navigation document.
+            if (Manifest.Contains("id=\"contents\"")) sb.Append("<guide>\n<reference type=\"toc\" title=\"Contents\" href=\"Text/contents.xhtml\"/>\n</guide>\n");
+            sb.Append("</package>\n");
             return sb.ToString();
         }
     }
